The safety-option test in Help2Tests is hard to read. Every step repeats the reflection method name and an empty GUID, the supported pair is restated in each expected array, and bare numbers stand for flags and result codes. Make each step say which option it masks, which it enables and what state it expects, with the repetition gone. The values passed to the host interface and all existing checks must stay the same, so that coverage does not change.

SafetyOptionsAreSetOnlyWithinTheSupportedPair is a short sequence of state changes on one Help2 instance, but its lines hide that. Each of the four set steps spells out "SetInterfaceSafetyOptions" and Guid.Empty before it reaches the two integers that matter. Each of the four state checks compares against an array whose first element is always 3, the supported pair, so only the second element carries information. The reader has to remember that 1 means scripting, 2 means initialization, and that 0x80004005u is E_FAIL.

The cause is that only the read side has a helper. Options wraps the get call and returns both integers, which leaves every caller to restate the supported value, and the set call has no wrapper at all. I want a SetOptions helper that takes just the mask and the enabled bits, and I want the read helper to do the comparison itself. AssertEnabled takes the expected enabled bits and still compares the complete pair, so the supported value is checked at every state check exactly as it is today. Returning only the enabled bits from Options would be shorter, but it would lose that check.

SetOptions returns the result code instead of asserting success, because the last step expects a failure and the others expect zero. Keeping Assert.Equal in the test body leaves the expected outcome visible beside each step. I also considered turning the steps into a theory with one row per call, but the steps depend on each other: clearing scripting is only interesting because both options are already on. Separate rows would each have to rebuild that state, so the sequence stays in one fact.

The numbers become constants: SafeForScripting is 1, SafeForInitialization is 2, and BothOptions is the two combined, which is 3. Ok and Fail are uint, because Call returns uint and Assert.Equal should compare values of the same type. The flags stay int, since the arguments are boxed into an object array for reflection and the present literals are boxed as int. I leave the unsupported bit as a plain 4, because a name would suggest that it has a meaning here, and the comment next to it already says that it is unsupported.

Two steps show that the inputs do not move. Today the second set step passes mask 2 and enabled 3, and the state must then be 3 and 3. With the helper it reads as SafeForInitialization and BothOptions, which are again 2 and 3, and AssertEnabled with BothOptions again compares against 3 and 3. The rejected step passes 5 and 5 today. SafeForScripting | 4 is also 5 for both arguments, the expected code is still 0x80004005u, and the state must still be 3 and 2 afterwards.

The comments need care, since two of them refer to options by number. The explanation of what 1 and 2 mean moves to the constants, and the note about bits outside the mask speaks of scripting and initialization instead. The one visible difference is that a wrong state now fails inside AssertEnabled, one frame below the test method, but the message still shows both arrays and the stack trace still leads to the step. No new test is needed, because the test itself is what changes; it should pass with the same eight comparisons in its sequence.

@@ -7,6 +7,15 @@
 // public members. The COM interfaces are internal, so the host's calls go through them by reflection.
 public class Help2Tests
 {
+    // The two safety options a host can ask for; both are supported.
+    private const int SafeForScripting = 1;
+    private const int SafeForInitialization = 2;
+    private const int BothOptions = SafeForScripting | SafeForInitialization;
+
+    // S_OK and E_FAIL.
+    private const uint Ok = 0u;
+    private const uint Fail = 0x80004005u;
+
     private static uint Call(Help2 help, string name, params object[] arguments)
     {
         Type safety = typeof(Help2).GetInterface("IObjectSafety");
@@ -14,30 +23,36 @@
         return (uint)result;
     }
 
-    private static int[] Options(Help2 help)
+    private static uint SetOptions(Help2 help, int mask, int enabled)
+    {
+        return Call(help, "SetInterfaceSafetyOptions", Guid.Empty, mask, enabled);
+    }
+
+    // The supported pair never changes, so it is checked along with the enabled options.
+    private static void AssertEnabled(Help2 help, int enabled)
     {
         var arguments = new object[] { Guid.Empty, 0, 0 };
-        Assert.Equal(0u, Call(help, "GetInterfaceSafetyOptions", arguments));
-        return new[] { (int)arguments[1], (int)arguments[2] };
+        Assert.Equal(Ok, Call(help, "GetInterfaceSafetyOptions", arguments));
+        Assert.Equal(new[] { BothOptions, enabled }, new[] { (int)arguments[1], (int)arguments[2] });
     }
 
     [Fact]
     public void SafetyOptionsAreSetOnlyWithinTheSupportedPair()
     {
         var help = new Help2();
-        // Safe for scripting (1) and for initialization (2) are supported; none is enabled at first.
-        Assert.Equal(new[] { 3, 0 }, Options(help));
+        // Neither option is enabled at first.
+        AssertEnabled(help, 0);
 
-        Assert.Equal(0u, Call(help, "SetInterfaceSafetyOptions", Guid.Empty, 1, 1));
-        // Bits outside the mask keep their state: enabling 2 leaves 1 on; clearing 1 leaves 2 on.
-        Assert.Equal(0u, Call(help, "SetInterfaceSafetyOptions", Guid.Empty, 2, 3));
-        Assert.Equal(new[] { 3, 3 }, Options(help));
-        Assert.Equal(0u, Call(help, "SetInterfaceSafetyOptions", Guid.Empty, 1, 0));
-        Assert.Equal(new[] { 3, 2 }, Options(help));
+        Assert.Equal(Ok, SetOptions(help, SafeForScripting, SafeForScripting));
+        // Bits outside the mask keep their state: enabling initialization leaves scripting on, and the reverse for clearing.
+        Assert.Equal(Ok, SetOptions(help, SafeForInitialization, BothOptions));
+        AssertEnabled(help, BothOptions);
+        Assert.Equal(Ok, SetOptions(help, SafeForScripting, 0));
+        AssertEnabled(help, SafeForInitialization);
 
-        // A mask with an unsupported bit (E_FAIL) changes nothing.
-        Assert.Equal(0x80004005u, Call(help, "SetInterfaceSafetyOptions", Guid.Empty, 5, 5));
-        Assert.Equal(new[] { 3, 2 }, Options(help));
+        // A mask with an unsupported bit (4) fails and changes nothing.
+        Assert.Equal(Fail, SetOptions(help, SafeForScripting | 4, SafeForScripting | 4));
+        AssertEnabled(help, SafeForInitialization);
     }
 
     [Fact]
